The awakening screen only lays out its four material slots when it is opened with no materials at all. If it is reopened with some materials but fewer than four, which can happen when the player returns from the connect step after the empty slots were dropped, it keeps the short list and the remaining slots are missing. The screen should always have four slots, with the given materials first, in their order, and empty slots after them. The caller's shorter list must not be altered, and a list that already covers every slot should still be shared as it is today.

The constructor stores whatever materials list it receives and replaces it in only one situation, when GenericUtility.IsNullOrEmpty says there is nothing in it. Then it builds a list of four nulls. The intent is plain from the summary comment: the page needs slots to render, and an empty slot is a null entry. A list with one, two or three entries passes straight through, though, so the state can hold fewer slots than it would have had with no materials at all.

That short list is not hypothetical in shape, because this class produces it. When the awakening proceeds, the materials go to MemoriaArosalConnectState through a Where that drops nulls, and the comment there gives the example of four slots shrinking to two entries. MemoriaArosalConnectState in turn creates a MemoriaAwakeState from its own param_ and materials_, so the compacted list probably comes right back here. Whether it is ever shorter than four depends on the page accepting a recipe that leaves slots unused, which I still have to check, but the constructor should not rely on that.

Take [A, null, B, null] as the slots before execution. The connect state is given [A, B]. If the awakening screen is rebuilt from that, the present check sees a non-empty list and materials_ stays at two entries, so positions 2 and 3 do not exist. Anything that reads or writes a slot by index there would fail or show nothing. With the new lines the same input becomes [A, B, null, null]. A null argument, which is what SelectAwakeEquipState passes, gives four nulls both before and after.

I want one rule for every input: the list has at least four entries once the constructor is done. So the special case for an empty list goes away, and a small helper, FillMaterialSlots, copies whatever was given and adds nulls until the count is reached. The empty list is then just the case where nothing is copied. The number four, which appears twice in the present lines, becomes a single named constant, so the capacity, the comparison and the loop cannot drift apart.

The other obvious route is to stop dropping nulls when handing the materials on, which would also keep each material in its original position. I decide against it because the connect state receives a list without empty entries today and probably walks it expecting real items; changing that would move the risk into another class. The price is that gaps are not remembered: B comes back in the second slot, not the third. That is already the order the shorter list has, so nothing gets worse, and I note the result in the comment beside the filtering.

Padding the incoming list in place would be shorter, but the list belongs to the caller. The connect state could still be holding it, and nulls appearing in it after the fact would be an unpleasant surprise. So a short list is copied and left alone. A list that already has four or more entries is returned as the very same object, since SelectAwakeMaterialState comes back with its own material_list_ and the two states may well depend on sharing it. Copying every time would break that quietly.

A longer list is passed through untouched, exactly as the present code does; trimming it would discard materials for no stated reason. Null entries already inside a full list also stay where they are, so a partly filled selection of four keeps its layout. The summary comment on the constructor has to change as well, because it speaks only of null or empty lists and would leave the partial case undocumented.

A test should pin down the boundaries: null and an empty list give four empty slots, [A, B] gives [A, B, null, null] while the passed list still has two entries, three entries gain exactly one null, and [A, null, B, null] comes through as the same object. Since materials_ is private, the practical check is probably through the page: go back from the connect step with fewer than four materials and confirm that the remaining slots are present and empty.

@@ -16,9 +16,10 @@
     public class MemoriaAwakeState : MemoriaStateBase
     {
         /// <summary>
-        /// Builds the state from the chosen target and its material slots. A null or empty list
-        /// becomes four empty slots, so entering straight from equip selection still gives the page
-        /// slots to render.
+        /// Builds the state from the chosen target and its material slots. A list with fewer than
+        /// four entries, null and empty included, is extended with empty slots, so the page always
+        /// has every slot to render, whether it is entered straight from equip selection or again
+        /// with materials whose empty slots were dropped.
         /// </summary>
         public MemoriaAwakeState(UserEquipParam target, List<UserEquipParam> materials)
         {
@@ -34,16 +35,7 @@
             this.target_after_equip_.id = data.cost_item.after_memoria_id;
             this.target_after_equip_.instance_id = -1L;
 
-            this.materials_ = materials;
-            if (GenericUtility.IsNullOrEmpty(materials))
-            {
-                var list = new List<UserEquipParam>(4);
-                for (int i = 0; i < 4; i++)
-                {
-                    list.Add(null);
-                }
-                this.materials_ = list;
-            }
+            this.materials_ = FillMaterialSlots(materials);
             Debug.Log(this.materials_);
         }
 
@@ -154,7 +146,8 @@
                         if (yes)
                         {
                             // Empty slots are dropped before handing the materials on, e.g. [A,
-                            // null, B, null] becomes [A, B].
+                            // null, B, null] becomes [A, B]. If that list is used to build this
+                            // state again, the constructor extends it to [A, B, null, null].
                             SetState(new MemoriaArosalConnectState(this.target_base_equip_
                                                                    , this.materials_.Where(eq => eq != null).ToList()
                                                                   )
@@ -206,6 +199,32 @@
             }
         }
 
+        /// <summary>
+        /// Returns a list that has an entry for every material slot, null meaning an empty slot.
+        /// A list that is long enough is returned as the same object, because it is shared with
+        /// the material selection. A shorter one is copied, so the caller's list is not changed.
+        /// </summary>
+        private static List<UserEquipParam> FillMaterialSlots(List<UserEquipParam> materials)
+        {
+            if (materials != null && materials.Count >= k_material_slot_count)
+            {
+                return materials;
+            }
+
+            var slots = new List<UserEquipParam>(k_material_slot_count);
+            if (materials != null)
+            {
+                slots.AddRange(materials);
+            }
+            while (slots.Count < k_material_slot_count)
+            {
+                slots.Add(null);
+            }
+            return slots;
+        }
+
+        private const int k_material_slot_count = 4;
+
         private UserEquipParam target_base_equip_;
         private UserEquipParam target_after_equip_;
         private List<UserEquipParam> materials_;
